Building a sheet fails as soon as a header or a value needs a column past Z. A table 27 columns wide, or a merged title that reaches column 27, throws IndexOutOfRangeException. Cells from AA onward should be named the way Excel names them (AA, AB, … AZ, BA, …). Columns 1 to 26 and the present merge rules should behave exactly as they do now.

Every styled range in this class goes through getCellName. It turns a 1-based row and column into A1-style names by indexing _baseColName, a 27-entry array whose slot 0 is empty and whose slots 1 to 26 hold A to Z. Any index above 26 falls off the end. Both public writers put the value into worksheet.Cells[row, col] before they call getCellName. So for column 27, addData writes the text and then throws, and the cell is left without its border or number format. The export that builds the results sheet uses six data columns and a title merged over titleColumns. It works now only because it stays inside A to Z. Any wider table hits the limit.

I want a small helper, columnName, that getCellName calls for both ends of the span. I considered making the array longer, but that only moves the limit. Excel column names are bijective base 26: take (n-1)%26 as the last letter, continue with (n-1)/26, and repeat until nothing is left. This needs no new imports, and I can take the letters from _baseColName itself (slot rem+1). The array stays as the single source of letters.

To keep today's behaviour exactly, columnName returns _baseColName[col] directly for any col up to 26. Columns 1 to 26 get the same letters, column 0 still gives the empty string, and a negative column still throws IndexOutOfRangeException from the array. Only columns above 26 take the loop. The merge arithmetic in getCellName stays as it is: col+mergeColumns-1 when mergeColumns is positive, and col+mergeColumns otherwise. I am not adding an upper bound. Excel stops at 16384 (XFD), and a larger name would probably be rejected by worksheet.Range with a COM error, which is the right place for it to fail. I also correct the array's comment, because it now says that larger indices throw.

Some examples. addData(row, 27, …) now styles AA plus the row number instead of throwing. For column 27 the loop first takes 26%26 = 0, which gives "A", then continues with 1, which gives another "A", so the result is "AA". Column 53 gives 52%26 = 0, which is "A", then 2, which is "B", so "BA". Column 703 gives "AAA". createHeaders(2, 25, text, 3, …) currently computes an end index of 25+3-1 = 27 and throws. Under the new code it merges Y2 to AA2. createHeaders(2, 3, text, 0, …) still gives C2 to C2, exactly as before.

A test should check the boundaries of the conversion: 1→A, 26→Z, 27→AA, 52→AZ, 53→BA, 702→ZZ, 703→AAA. It should also check that a header merged over a span crossing Z produces the expected two names, and that mergeColumns of 0 and 1 still give a single cell.

@@ -30,8 +30,8 @@
         private Worksheet worksheet = null;
         private Range workSheet_range = null;
         /// <summary>
-        /// Index 0 is empty, so a 1-based column number maps straight to its letter. Only columns 1
-        /// to 26 (A to Z) resolve; a larger index throws IndexOutOfRangeException.
+        /// Index 0 is empty, so a 1-based column number maps straight to its letter. Columns past
+        /// 26 (Z) are spelled from these letters by columnName, as AA, AB, ... in Excel's scheme.
         /// </summary>
         String[] _baseColName = { "", "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
 
@@ -113,15 +113,36 @@
         private Cells getCellName( int row, int col, int mergeColumns )
         {
             Cells r = new Cells();
-            r.cell1 = _baseColName[col] + row.ToString();
+            r.cell1 = columnName( col ) + row.ToString();
             if( mergeColumns > 0 )
             {
-                r.cell2 = _baseColName[col+mergeColumns-1] + row.ToString();
+                r.cell2 = columnName( col+mergeColumns-1 ) + row.ToString();
             }
             else
-                r.cell2 = _baseColName[col + mergeColumns ] + row.ToString();
+                r.cell2 = columnName( col + mergeColumns ) + row.ToString();
 
             return r;
+        }
+
+        /// <summary>
+        /// Turns a 1-based column number into its Excel letters: 1 is A, 26 is Z, 27 is AA, 53 is
+        /// BA, 703 is AAA. Up to 26 the table is used directly, so 0 gives "" and a negative
+        /// number still throws IndexOutOfRangeException.
+        /// </summary>
+        private string columnName( int col )
+        {
+            if( col <= 26 )
+                return _baseColName[col];
+
+            string name = "";
+            int rest = col;
+            while( rest > 0 )
+            {
+                int rem = ( rest - 1 ) % 26;
+                name = _baseColName[rem + 1] + name;
+                rest = ( rest - 1 ) / 26;
+            }
+            return name;
         }
 
 
